Signature points that sit on the left edge, with an X coordinate of 0, are treated as if nothing were stored there. One such point in the middle of a signature makes the last real point disappear from the repaint, and a stroke made only of such points is not drawn at all. Every stored point should show up, both on the page repaint and on the capture tab, with only the unused remainder of a point store ignored. An old-point count larger than the store must not break the repaint either. Signatures without edge points should look as they do today.

The drawing code has to work out how much of a fixed-size point store is in use, because unused entries are simply zero. Both redraw routines do this the same way: they walk oldPoints, cmdPoints and graf1.signData and increase a counter for each entry whose Point_X is not 0. The counters ind_1, ind_2 and ind_3 then decide which source is used and, at least for cmdPoints, how far the plotting loop runs.

That counter mixes up two questions. One is whether an entry holds a point, the other is where the stored points end. Counting nonzero X values answers both only when no real point ever has X equal to 0. But 0 is an ordinary coordinate: it is the left edge of the area. On the capture tab XposGraf and YposGraf are both 0, so a point with X 0 belongs in the first pixel column of the form, which is a perfectly drawable place.

Take cmdPoints holding (12,40), (0,41), (15,42) and then only zeros. Today ind_2 comes out as 2, because the middle entry is not counted. The loop runs while ind is below ind_2, so it visits positions 0 and 1 and draws (12,40) and (0,41). The point that vanishes is (15,42), which is nowhere near the edge. So each edge point costs one entry at the tail, and a stroke that runs along the edge for a while cuts off an equally long piece of the end of the signature.

The extreme case is a store whose only points lie on the edge. With a single (0,50) in cmdPoints, ind_2 is 0, so the first branch is not taken and the code falls through to the other sources. If those are empty as well, nothing is drawn. If they are not, something other than the newest points is shown.

The old points suffer in a slightly different way. Their loop is bounded by numOfOldPoints rather than by the counter, and inside it each entry with Point_X equal to 0 is skipped. With oldPoints starting (0,30), (9,31) and numOfOldPoints at 2, only (9,31) is plotted. The tail survives here, but the edge point itself is lost.

I want one definition of an unused entry, and the only sensible one given that cleared entries are zero is that both coordinates are 0. That goes into a small predicate, IsStoredPoint, which is true when either Point_X or Point_Y is nonzero. It leaves one ambiguity, the exact corner at (0,0), which cannot be told apart from an empty entry by its coordinates. I accept that: it is one pixel, against an entire column today.

Changing only the predicate and still counting would fix the common case but keep the fragile assumption that the points are packed without a gap. An all-zero entry between two real points would again shorten the count by one and drop the last point. So CountStoredPoints returns the position just after the last entry that holds a point. For the first example it gives 3, and the existing loop draws (12,40), (0,41) and (15,42). For the lone (0,50) it gives 1, so that point is drawn and its source is chosen.

When an all-zero entry lies before the last stored one, the cmdPoints loop visits it and puts a dot at the corner. That already happens today whenever such an entry falls within the counted range: (5,5), (0,0), (7,7) currently counts 2 and draws the first two. Under the new count all three are drawn. Since a later entry holds a point, reading the zero pair as a genuine corner point is reasonable. For oldPoints I keep the habit of skipping empty entries, now using the same predicate, so gaps there still leave no dot.

The old-point loop has a second weakness that belongs to the same question of where the data ends. Its only bound is numOfOldPoints, which is not tied to the array it indexes. If that number ever exceeds MyHelper.MAX_CAPTURE_POINTS, the size the header comment gives for the arrays, reading oldPoints[ind] runs past the end and throws in the middle of a paint. Adding ind_1 as a second bound solves this at no extra cost, because the position after the last stored entry can never be larger than the array. numOfOldPoints still applies when it is the smaller of the two, so a deliberately short count keeps its effect.

I considered rewriting the plotting loops into one shared routine as well, since the two redraw methods are close to copies of each other. That would be a larger refactoring than the problem calls for, and the loops over cmdPoints are correct once they receive the right limit. The counting, on the other hand, is where the mistake lives in six near-identical copies, and correcting it six times by hand would invite one of them to drift. One helper used six times is the smallest form that keeps them in agreement.

For the parameter type I use System.Collections.IEnumerable instead of SignaturePoints[]. The two local stores are arrays, and signData is probably one too, but the present code only requires that it can be walked with foreach. Accepting an enumerable keeps the helper to nearly that same demand. The walk is one pass per source, as it is now, so the cost of a repaint stays of the same order.

One consequence is worth stating: the choice of source can change. If cmdPoints contains only edge points and another source has ordinary ones, today the other source is drawn, while afterwards cmdPoints is. That is the intended priority, since cmdPoints is tested first in both methods. What still has to be checked is whatever fills signData: if it ever writes entries with X 0 and a nonzero Y to mean something other than a point, those would now appear as dots. Nothing in these lines suggests such a marker.

For data with no X of 0 among the stored points and no gaps, the new count equals the old one and the same dots come out in the same order. The public methods keep their signatures, and ImagerCapture, which builds four SignatureScenario objects with indexes 0 to 3, needs no adjustment. The header comment and the remark above the arrays both describe the X-only rule, and the latter insists on packing at the front; both become wrong and need to state the new rule.

A test should pin down the count and the drawn pixels together, for instance by painting onto a bitmap. The useful cases are the three-point example with an edge point in the middle, a store with only (0,50), an all-zero store that must draw nothing, and an old-point store with numOfOldPoints both smaller than the stored length and larger than the array. The same inputs should go through the tab command for sequence 3, because its copy of the logic is separate and carries no offset.

@@ -3,9 +3,9 @@
  * arrays of MyHelper.MAX_CAPTURE_POINTS entries, and plots stored points as one-pixel dots.
  * TreatCommFormCommand reacts to a save flag and update sequence from an IxOut state object by
  * repainting the background, the note box and the points, and by resetting counters on close.
- * TreatCaptureSignatureTabCommand replots the points for sequence 3. A point counts as present
- * only while its X coordinate is nonzero, and the owner should call Dispose to release the pens
- * and images.
+ * TreatCaptureSignatureTabCommand replots the points for sequence 3. An entry counts as unused
+ * only while both of its coordinates are zero, so points on the left or top edge are plotted too.
+ * The owner should call Dispose to release the pens and images.
  */
 using System;
 using System.Drawing;
@@ -43,8 +43,9 @@
         private Boolean IsCaptureSignature;
         /// <summary>
         /// Both arrays are filled with objects up front and cleared in place by
-        /// ClearPointDataArray. The redraw code counts entries with a nonzero Point_X and plots
-        /// that many from the start, so points must be packed at the front.
+        /// ClearPointDataArray. The redraw code plots from the start up to the last entry with a
+        /// nonzero coordinate, so a point with Point_X 0 neither ends the data nor shortens it.
+        /// A point at exactly 0,0 cannot be told apart from an unused entry when it comes last.
         /// </summary>
         private SignaturePoints[] oldPoints;
         private SignaturePoints[] cmdPoints;
@@ -310,30 +311,10 @@
             int XposGraf1 = MyHelper.marginSigareaX + (MyHelper.widthSigarea - myIxOut.graf1.width) / 2; //define x Position in insgrafBuffer object
             int YposGraf1 = MyHelper.marginSigareaY + (MyHelper.heightSigarea - myIxOut.graf1.height) / 2; //define y Position in insgrafBuffer object
 
-            int ind_1 = 0;
-            foreach (SignaturePoints tmp_point in oldPoints)
-            {
-                if (tmp_point.Point_X != 0)
-                {
-                    ind_1++;
-                }
-            }
-            int ind_2 = 0;
-            foreach (SignaturePoints tmp_point in cmdPoints)
-            {
-                if (tmp_point.Point_X != 0)
-                {
-                    ind_2++;
-                }
-            }
-            int ind_3 = 0;
-            foreach (SignaturePoints tmp_point in myIxOut.graf1.signData)
-            {
-                if (tmp_point.Point_X != 0)
-                {
-                    ind_3++;
-                }
-            }
+            // Number of entries to visit in each source, 0 when the source is empty
+            int ind_1 = CountStoredPoints(oldPoints);
+            int ind_2 = CountStoredPoints(cmdPoints);
+            int ind_3 = CountStoredPoints(myIxOut.graf1.signData);
             if (ind_2 != 0)
             {
                 for (int ind = 0; ind < ind_2; ind++)
@@ -354,11 +335,12 @@
             }
             else if (ind_1 != 0)
             {
-                // Only this source uses numOfOldPoints as the loop bound and skips zero entries
-                // within it.
-                for (int ind = 0; ind < numOfOldPoints; ind++)
+                // Only this source is also bounded by numOfOldPoints and skips unused entries
+                // within it. ind_1 never exceeds the array length, so a numOfOldPoints that is
+                // too large cannot run past the end of oldPoints.
+                for (int ind = 0; ind < numOfOldPoints && ind < ind_1; ind++)
                 {
-                    if (oldPoints[ind].Point_X != 0)
+                    if (IsStoredPoint(oldPoints[ind]))
                     {
                         xpoint = oldPoints[ind].Point_X;
                         ypoint = oldPoints[ind].Point_Y;
@@ -366,6 +348,34 @@
                     }
                 }											
             }
+        }
+
+        /// <summary>
+        /// Cleared entries are zero in both coordinates, so an entry holds a point as soon as one
+        /// of them is nonzero. X alone is not enough: 0 is the left edge of the area.
+        /// </summary>
+        private Boolean IsStoredPoint(SignaturePoints tmp_point)
+        {
+            return (tmp_point.Point_X != 0) || (tmp_point.Point_Y != 0);
+        }
+
+        /// <summary>
+        /// Returns the position just after the last entry that holds a point, or 0 when there is
+        /// none. For example (12,40), (0,41), (15,42) followed by zeros gives 3.
+        /// </summary>
+        private int CountStoredPoints(System.Collections.IEnumerable points)
+        {
+            int position = 0;
+            int storedCount = 0;
+            foreach (SignaturePoints tmp_point in points)
+            {
+                position++;
+                if (IsStoredPoint(tmp_point))
+                {
+                    storedCount = position;
+                }
+            }
+            return storedCount;
         }
 
         /// <summary>
@@ -398,30 +408,10 @@
                     XposGraf = 0;
                     YposGraf = 0;
                     int ind;
-                    int ind_1 = 0;
-                    foreach (SignaturePoints tmp_point in oldPoints)
-                    {
-                        if (tmp_point.Point_X != 0)
-                        {
-                            ind_1++;
-                        }
-                    }
-                    int ind_2 = 0;
-                    foreach (SignaturePoints tmp_point in cmdPoints)
-                    {
-                        if (tmp_point.Point_X != 0)
-                        {
-                            ind_2++;
-                        }
-                    }
-                    int ind_3 = 0;
-                    foreach (SignaturePoints tmp_point in myIxOut.graf1.signData)
-                    {
-                        if (tmp_point.Point_X != 0)
-                        {
-                            ind_3++;
-                        }
-                    }
+                    // Number of entries to visit in each source, 0 when the source is empty
+                    int ind_1 = CountStoredPoints(oldPoints);
+                    int ind_2 = CountStoredPoints(cmdPoints);
+                    int ind_3 = CountStoredPoints(myIxOut.graf1.signData);
                     myGraphics = mySender.CreateGraphics();
                     if (ind_2 != 0)
                     {
@@ -443,9 +433,10 @@
                     }
                     else if (ind_1 != 0)
                     {
-                        for (ind = 0; ind < numOfOldPoints; ind++)
-                        {
-                            if (oldPoints[ind].Point_X != 0)
+                        // Bounded by both counts, as in ReDrawSignatureArea
+                        for (ind = 0; ind < numOfOldPoints && ind < ind_1; ind++)
+                        {
+                            if (IsStoredPoint(oldPoints[ind]))
                             {
                                 xpoint = oldPoints[ind].Point_X;
                                 ypoint = oldPoints[ind].Point_Y;
